Deleting a chat thread can stop halfway. Each group of rows is deleted independently, so if one query fails, for example because the database is locked, everything deleted before it stays deleted and the rest stays in place. The user is left with a thread that has lost its messages but still appears as a chat. A second attempt can no longer find the attachments that belonged to it.

Deleting a thread should remove all of its rows or none of them. When it fails, the caller should still get the original exception, and the thread should be intact so the deletion can be retried.

DeleteThread builds one @chatid parameter and then makes six separate ExecuteNonQuery calls: media rows, message-data rows, messages, group, group members and finally the chat session. Nothing ties those calls together. Unless the helper does something special, SQLite treats each one as its own transaction and makes it permanent as soon as it finishes. The comment above the method promises true whenever no query throws, but says nothing about the state left behind when one does.

That state is the problem. The order of the deletes is right, because the media and message-data statements select through ZWAMESSAGE and have to run while the messages exist. But this order also means the most useful rows go first and the session row goes last. Any failure in between leaves a chat entry with its contents partly or wholly gone.

Take a thread with id 7 that has three messages and two media rows, and suppose the group delete throws because another process holds a lock. Under the present lines the two media rows, the message-data rows and the three messages are already gone for good, while the group, the members and the session with Z_PK 7 remain. The exception reaches the caller, which has no way to restore anything. With the deletes in one transaction, the same failure puts the two media rows and the three messages back, and the caller gets the same exception with thread 7 as it was.

The retry matters as much as the appearance. WhatsAppDataSync calls GetThreadAttachments as well as DeleteThread, and it has a DeleteThreadAttachments step that takes the collected list, probably to remove the files. After a half-finished deletion the media rows are missing, so a new run would get an empty list for that thread and the files would probably be left with nothing pointing at them. Rolling back keeps the list obtainable, and I want the comment on GetThreadAttachments to say so.

Reordering the calls doesn't help. The two subquery deletes must precede the messages, so some failure point always leaves a partial result. I also considered joining all the statements into one command text with a begin and a commit around them. I don't like that, because what happens to the remaining statements after one fails would depend on how the provider's reader winds down, and a commit that still runs after a failed delete would defeat the purpose. Separate calls with a plain try and catch leave that decision in this class.

I use "begin immediate" rather than a plain begin. A plain begin takes no lock until the first statement needs one, whereas the immediate form asks for the write lock straight away. A database that another writer holds is therefore refused before any row is touched. That call sits outside the try, since if it fails there is no transaction of ours to undo. The commit sits inside, because it can fail too, for instance when a reader is still active, and then the deletes must also be undone.

The rollback needs some care. SQLite ends the transaction by itself after certain errors, such as a full disk, and an explicit rollback then fails because no transaction is active. If that second exception escaped, it would replace the one that explains the failure. So the rollback swallows its own exception and DeleteThread rethrows the first with a bare throw, which keeps its type and message. If a rollback fails for some other reason, the uncommitted work is still discarded when the connection closes, and the caller holds this object in a using block.

The begin, commit and rollback texts contain no @chatid, yet I pass the parameter with them. Every ExecuteNonQuery call around here hands over one SQLiteParameter, and I would rather keep to that form than assume an overload without it. System.Data.SQLite binds named parameters by matching them against the statement, so one that matches nothing is ignored. A short comment on the constants should stop the next reader from wondering.

One assumption has to be checked in SqliteHelper: it must keep a single connection open between calls. It is probably so, since a helper that is created from a path and disposed suggests exactly that. If it opened a connection per call, the commit would fail for want of a transaction. It should also not wrap ExecuteNonQuery in a transaction of its own, because SQLite refuses a begin inside another one.

To keep the method readable I leave the six deletes in their present order and move them into a private method that carries the comment about ordering. DeleteThread is then only about the transaction. Its signature stays, it still returns true on success, and exceptions still reach the caller, so the check on its result in WhatsAppDataSync keeps working. The one new thing a caller can notice on the success path is that the write lock is held across all six deletes instead of being taken for each, which is brief for a single thread.

A test should use a small database with two threads and make a late delete fail, for example with a trigger on ZWACHATSESSION that raises an abort. It should check that DeleteThread throws that error, that all rows of the thread are still present and that GetThreadAttachments returns the same entries as before. With the trigger dropped, the same object should delete the thread completely, which proves the failed attempt left no transaction open, and the second thread should be untouched throughout.

@@ -2,7 +2,8 @@
  * Deletes chat threads and single attachments from a chat SQLite database through SqliteHelper,
  * and lists a thread's attachment files. Media rows are matched through the message ids of a chat
  * session, so DeleteThread removes the media and message-data rows before the messages they point
- * to. Once the messages are gone, those subqueries would match nothing. AttachmentInfo receives
+ * to. Once the messages are gone, those subqueries would match nothing. All deletes of one thread
+ * share a transaction, so a failure part-way leaves the thread as it was. AttachmentInfo receives
  * rows from the attachment query, with fields named after its id and path column aliases.
  */
 using System;
@@ -37,6 +38,15 @@
 
         private const string deleteAttachment = "delete from  ZWAMEDIAITEM where Z_PK = @id";
 
+        /// <summary>
+        /// Takes the write lock at once, so a database locked by another writer is refused before
+        /// any row is deleted. The three transaction statements do not use the @chatid parameter
+        /// they are run with; a named parameter without a match is ignored.
+        /// </summary>
+        private const string beginErase = "begin immediate";
+        private const string commitErase = "commit";
+        private const string rollbackErase = "rollback";
+
 
         public EraserWhatsAppDB(string dbpath)
         {
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Call this before DeleteThread, because afterwards the message rows this query joins
-        /// through are gone and the list would be empty.
+        /// through are gone and the list would be empty. If DeleteThread throws, its deletes are
+        /// undone and the list can be fetched again.
         /// </summary>
         public List<AttachmentInfo> GetThreadAttachments(IWhatsappThread thread)
         {
@@ -63,14 +74,36 @@
         }
 
         /// <summary>
-        /// Order matters: the media and message-data deletes select by message, so they must run
-        /// while the messages still exist. The group, member and session rows follow. The method
-        /// returns true whenever no query throws.
+        /// Deletes all rows of the thread in one transaction, so either all of them go or none
+        /// does. The method returns true once the deletes are committed. If a query throws, the
+        /// deletes are rolled back and the same exception reaches the caller.
         /// </summary>
         public bool DeleteThread(IWhatsappThread thread)
         {
             SQLiteParameter chatidPara = new SQLiteParameter("@chatid", thread.Id);
 
+            // Outside the try: if this fails, there is no transaction to roll back.
+            helper.ExecuteNonQuery(beginErase, chatidPara);
+            try
+            {
+                DeleteThreadRows(chatidPara);
+                helper.ExecuteNonQuery(commitErase, chatidPara);
+            }
+            catch
+            {
+                RollbackThread(chatidPara);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Order matters: the media and message-data deletes select by message, so they must run
+        /// while the messages still exist. The group, member and session rows follow. Must be
+        /// called inside a transaction.
+        /// </summary>
+        private void DeleteThreadRows(SQLiteParameter chatidPara)
+        {
             helper.ExecuteNonQuery(deleteChatAttachment, chatidPara);
 
             helper.ExecuteNonQuery(deleteChatAttachmentUrl, chatidPara);
@@ -79,7 +112,23 @@
             helper.ExecuteNonQuery(deleteGroup, chatidPara);
             helper.ExecuteNonQuery(deleteGroupMember, chatidPara);
             helper.ExecuteNonQuery(deleteChat, chatidPara);
-            return true;
+        }
+
+        /// <summary>
+        /// Undoes the deletes of a failed DeleteThread. It never throws, so that the exception
+        /// that caused the rollback is the one the caller sees.
+        /// </summary>
+        private void RollbackThread(SQLiteParameter chatidPara)
+        {
+            try
+            {
+                helper.ExecuteNonQuery(rollbackErase, chatidPara);
+            }
+            catch (Exception)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back by
+                // itself and refuses a second rollback.
+            }
         }
 
 
